The plugin detail model always builds the complete API tree, with every class, member and parameter expanded. For a plugin with many classes, finding one call means scrolling through all of it. Let the form narrow the tree by a keyword, on request. The keyword should match the text shown on classes, members or parameters, ignoring case and surrounding blanks. A matching class keeps all its members, and a matching member keeps all its parameters. A blank keyword must give today's full tree, and reloading the detail should respect the current keyword. The form also needs to know when nothing matches, so it can show a hint.

The tree builder in this model has one mode. It walks every class in the list it receives, makes a node for each, walks every member of that class and makes a node for each of those too. Nothing along the way can leave an entry out, and the existing comment says every node is expanded. For a plugin with two classes that is pleasant. For one with thirty it becomes a long open list in which the user hunts by eye.

The cause is simply that the model has no notion of what the user is looking for. The class list goes in and the complete tree comes out. Collapsing the nodes by default would shorten the list, but it would also hide the members, so the user would have to open classes one after another to find a name. Narrowing by keyword answers the actual question, which is where a given call lives.

I want the filter inside the builder and not applied to the finished tree. The finished list holds TreeViewItem controls, and pruning those would mean reading text back out of headers and keeping a second full copy to restore later. The source data is still at hand in sysAppPlugin, so rebuilding from its ClassList is simpler. The builder already assigns the whole list once at the end, so a rebuild swaps the bound value in a single step.

The keyword becomes a stored property, ApiKeyword, in the same GetValue and SetValue style as the other bindable values, so a text box can bind to it. I do not rebuild inside its setter. A binding may well write the property store without going through the C# setter, and I would have to check that in the framework before relying on it. Rebuilding on every keystroke would also create a fresh set of controls each time.

So there is an explicit FilterApi method, which the form can call from a button or on Enter. It only passes the current ClassList to the builder. It does not go through LoadDetail, which according to the file comment also fills the run directory, the readme text and the dependency summaries. None of those depend on the keyword, and refreshing them for a search would be wasted work. Like LoadDetail, it needs sysAppPlugin to be set first, and its comment says so.

For what counts as a match, I compare against the header text that the tree displays, not against a chosen set of fields. The user sees that text, so a hit is always explainable by looking at the node. It also means the notes are searchable, which helps when someone remembers what a call does but not its name. A side effect is that typing static finds the static members, because the word is part of their header; I consider that useful.

The levels need different rules. If the class header contains the keyword, the user is asking for that class, so all its members stay. If it does not, each member is tested on its own header and then on the headers of its parameters. A member that passes keeps all its parameters, because a signature with some parameters missing would be misleading. A class with neither a hit of its own nor a matching member is left out.

Take a class whose header contains Calc, with one member whose header is "static Add sum result" and another whose header is " Clear reset none", neither having parameters. Today the tree holds the class with both members, whatever the user wants. With the keyword set to "add", and the class header not containing those letters, the class stays with only the Add node. With "calc" the class itself matches, and both members are there.

Blank input deserves care because it is the default. The builder takes ApiKeyword, treats null as an empty string and trims it. Searching any text for an empty string with IndexOf returns 0, so the comparison succeeds for every class and each is kept whole. That includes a class without members, which gets a node today and must go on getting one. No separate branch is needed, though I leave a short comment because the behaviour is easy to overlook.

That also covers existing callers. The form code calls LoadDetail on a model without setting any keyword, so the value is whatever an unset string property yields, presumably null, and null ends up on the same path as blank. The order of classes and members does not change, since I only skip entries in the existing loops. If a keyword is already present when LoadDetail runs again, it is applied, which keeps the tree consistent with the text still standing in the search box.

The comparison uses OrdinalIgnoreCase. These are identifiers and notes, so culture rules would bring surprises without benefit, and asking users to remember exact casing would spoil the search. Trimming means " SUM " finds the member with "sum" in its header. Only the ends are trimmed; an inner space is part of the keyword, so "add sum" matches "static Add sum result" while "sum add" does not. Splitting into several words can wait until somebody needs it.

An empty tree on its own is ambiguous. It may mean that the plugin exposes nothing, or that the keyword was wrong. I therefore record ApiHasNoMatch at the end of the build, true only when the trimmed keyword is not empty and the resulting list has no entries. With "xyz" and no header containing it, the list is empty and the flag is true. With a blank keyword and a plugin without classes, the list is just as empty but the flag is false.

The form then needs a visibility, and the model already shows how to supply one: AppPluginDownBtnVisibility is computed from HasTestMethod and declares that dependency. ApiNoMatchVisibility follows the same pattern from the new flag. I base it on the flag and not on ApiKeyword, because the keyword can change before the filter is applied, and the hint should describe the tree on screen. The file comment speaks of two derived visibility properties, so it has to say three, and it should mention the new way of rebuilding the tree.

Tests should pin down a handful of outcomes. A null keyword and one made only of spaces both give the full tree, including a class without members. A hit on the class header keeps all members, a hit on one member drops its siblings, and a hit only on a parameter keeps the member with every parameter. Different casing gives the same result. A keyword without hits gives an empty list and the visible hint, and clearing it and filtering again restores the full tree and collapses the hint.

@@ -3,7 +3,8 @@
  * through GetValue and SetValue, while the plugin assembly itself is kept in the plain
  * sysAppPlugin property. LoadDetail reads that assembly and fills the run directory, the readme
  * text, a class-member-parameter tree and, for C#, PHP and Java, whether code is generated plus a
- * dependency summary, so sysAppPlugin must be set before it is called. Two visibility properties
+ * dependency summary, so sysAppPlugin must be set before it is called. FilterApi rebuilds only the
+ * tree, narrowed to ApiKeyword, and has the same precondition. Three visibility properties
  * are derived from other fields and are marked to be recomputed when those fields change.
  */
 using CPF.Controls;
@@ -129,6 +130,50 @@
         }
 
         /// <summary>
+        /// api列表筛选关键字
+        /// A blank value keeps the whole tree. Assigning it does not touch the tree; it takes
+        /// effect the next time FilterApi or LoadDetail runs.
+        /// </summary>
+        internal string ApiKeyword
+        {
+            get
+            {
+                return GetValue<string>();
+            }
+            set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the tree was last built with a non-blank keyword and nothing matched it.
+        /// </summary>
+        internal bool ApiHasNoMatch
+        {
+            get
+            {
+                return GetValue<bool>();
+            }
+            set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the "nothing found" hint only after a keyword has emptied the tree.
+        /// </summary>
+        [Computed(nameof(ApiHasNoMatch))]
+        internal Visibility ApiNoMatchVisibility
+        {
+            get
+            {
+                return ApiHasNoMatch ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// IconType feeds AppPluginExecBtnVisibility together with PackageType.
         /// </summary>
         internal int IconType
@@ -328,6 +373,16 @@
             JavaDependencies = BuildDependencies(assembly.JavaGenCode.Dependencies);
         }
 
+        /// <summary>
+        /// 按关键字筛选api列表
+        /// Rebuilds only the API tree from sysAppPlugin, which must be non-null, using the current
+        /// ApiKeyword.
+        /// </summary>
+        internal void FilterApi()
+        {
+            LoadTypeMethodList(sysAppPlugin.ClassList);
+        }
+
 
         internal bool PhpIsGenCode
         {
@@ -410,16 +465,30 @@
             // one.
             List<TreeViewItem> allTypeMethodList = new List<TreeViewItem>();
 
+            // An empty keyword is contained in every header, so it keeps all classes and members.
+            string keyword = (ApiKeyword ?? "").Trim();
+
             foreach (var plClass in classList)
             {
+                string classHeader = GetClassHeader(plClass);
+                // A matching class keeps all of its members.
+                bool classMatched = ContainsKeyword(classHeader, keyword);
+                bool hasMatchedMember = false;
+
                 TreeViewItem typeItem = new TreeViewItem()
                 {
-                    Header = GetClassHeader(plClass),
+                    Header = classHeader,
                     IsExpanded = true
                 };
 
                 foreach (var method in plClass.MemberList)
                 {
+                    if (!classMatched && !IsMemberMatched(method, keyword))
+                    {
+                        continue;
+                    }
+                    hasMatchedMember = true;
+
                     TreeViewItem childItem = new TreeViewItem();
 
                     childItem.Header = GetMethodHeader(method);
@@ -442,9 +511,13 @@
                     typeItem.Items.Add(childItem);
                 }
 
-                allTypeMethodList.Add(typeItem);
-            }
-
+                if (classMatched || hasMatchedMember)
+                {
+                    allTypeMethodList.Add(typeItem);
+                }
+            }
+
+            ApiHasNoMatch = keyword.Length > 0 && allTypeMethodList.Count == 0;
             this.allTypeMethodList = allTypeMethodList;
         }
 
@@ -462,6 +535,34 @@
             return (method.IsStatic ? "static" : "") + " " + method.MemberNoteInfo.Name + " " + method.MemberNoteInfo.Note + " " + method.MemberNoteInfo.ReturnNote;
         }
 
+        /// <summary>
+        /// True when the member's own header or the header of any of its parameters contains the
+        /// keyword.
+        /// </summary>
+        private bool IsMemberMatched(ZmPluginMemberNote method, string keyword)
+        {
+            if (ContainsKeyword(GetMethodHeader(method), keyword))
+            {
+                return true;
+            }
+
+            foreach (var parameter in method.MemberNoteInfo.Parameters)
+            {
+                if (ContainsKeyword(GetParameterHeader(parameter), keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ContainsKeyword(object header, string keyword)
+        {
+            // Compares with the displayed header text, ignoring case.
+            return header.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string GetClassHeader(ZmPluginClassNote classNote)
         {
             // The class header is the class name and its qualifier joined by a colon, as
